When a match has every human slot taken, the join button simply disappears. A spectator cannot tell a full match from one that cannot be joined for another reason, and nothing says how many slots are taken while the button is there.

Let a scene opt in to keeping the button on screen, visibly disabled and impossible to join with, while the match is full, and let it optionally show the human player count against the maximum whenever the button is up. Scenes that opt in to neither must behave exactly as they do now.

Today HandleVisibility boils everything down to one boolean. With no game instance, or with a custom game that is in progress, show is false. Otherwise it works out playerCountFull as HumanPlayerCount at or above MaxPlayers, and show needs playerCountFull to be false and the UI state to be Pending or Spectating. That boolean goes to _pressedButton.Display, and it also gates the controller focus.

The weakness is that different reasons end in the same picture. A full match is temporary: somebody leaves and the slot is open again. A custom game in progress is a refusal of another kind. The spectator sees no button in both cases and has no hint that waiting is worthwhile. The class already holds both numbers that would explain it, but uses them only for a comparison and then drops them.

So I need the decision to carry three outcomes instead of two: hidden, available and full. I prefer a small private enum to a second boolean next to show. Two booleans allow a combination that means nothing, namely full but not shown, and every reader would have to work out that it cannot happen. With the enum, the press handler and the label can ask the same field what the button currently stands for.

The rules for hiding stay, but the last two swap their order. A missing game instance or a custom game in progress comes first, then the UI state, then the count. Checking the UI state before the count matters for the new outcome: a match that is full while the UI is in neither Pending nor Spectating must stay hidden, otherwise a disabled join button would sit on screen for someone who is probably already playing. For the old outcome the order makes no difference, because both conditions had to hold anyway.

Keeping the button on a full match has to be an option that is off by default. Some layouts may well rely on the button going away. The method that decides therefore returns the full outcome only when _keepVisibleWhenFull is set and returns hidden otherwise. That gives a useful guarantee: wherever the field says full, the scene has opted in, so no later check has to repeat the option.

Take a maximum of 8 with 8 humans and the UI in Spectating. Under the present lines playerCountFull is true, show is false and Display gets false. Under the new lines with the option off, the outcome is hidden and Display still gets false. With the option on, the outcome is full, interactable is set to false, Display gets true and an assigned label reads 8/8.

Now one player leaves, so there are 7 humans. The present lines give show as true, and a connected controller moves focus to the button. The new lines give available, Display gets true and focus moves in the same way. With the option on, interactable goes back to true before that focus call, and the label reads 7/8. The header comment says visibility is recomputed when a player controller spawns or despawns, so I need no new subscription. Whether the count has already dropped by the time the despawn signal fires is something today's behaviour depends on as well, and it is worth checking in a running match.

For the disabled look I use the interactable property, which OnSetJoinButtonInteractivitySignal already writes, so I call that method and do not add another writer. I call it only when the option is on. If I wrote interactable unconditionally, a scene that sets it for its own reasons would suddenly find it overwritten. Only the full outcome disables the button; hidden leaves it enabled, so a disabled state does not linger after the match stops being full.

Controller focus needs a tighter condition. It now follows show, and show becomes true for a full match once the option is on. Selecting a button that cannot be pressed would leave a controller user stuck on a dead control, so focus goes only to the available outcome. With the option off, available and shown are the same thing, so that path does not change.

The press handler needs a guard too. It plays the sound first and then goes on to the join request. A disabled button probably raises no press at all, but PressedButton is its own type and I would rather not rest the rule on that. If the outcome is full, the handler returns before the sound, so there is neither a click noise nor a request. Since full exists only with the option on, a press in a scene without it runs exactly as before.

The count label is an optional Text reference, and UnityEngine.UI is already imported. It shows plain digits such as 5/8, which avoids any wording that would need translating. Its visibility follows the button, whichever way the other option is set: with the label assigned and the option off, it disappears together with the button when the match fills up. If the count ever exceeds the maximum it prints what it is given, for example 9/8, which I find more honest than clamping.

There is one startup case. The first pass in Initialize happens only if a game mode already exists, so without one a label could show its placeholder text from the scene until the first signal. I refresh the label at the very start of Initialize. The enum's first value is hidden, so the field starts there and the refresh merely switches the label off without touching the client service, which matters because that service may not have been injected.

Callers should notice nothing by default. The game tests boot a client and click JoinButtonView/pressedButton, and with neither setting filled in that button is shown, focused and pressed under the same conditions as today. No public member changes. The header comment does need to change, since it says that pressing the button always plays a sound and fires the signal.

A test should pin down the matrix around the limit: 7 of 8 and 8 of 8, each with the option off and on, in Spectating and in a UI state that is neither Pending nor Spectating. It should check the Display argument, interactable and the label text, and that a press on a full match neither plays the sound nor requests a join. A last case should go from 8 back to 7 and check that the button is enabled and takes controller focus again.

@@ -3,8 +3,12 @@
  * with the current human player count. Visibility is recomputed when either state changes and when
  * a player-controller entity spawns or despawns, because that changes the count. Initialize wires
  * the injected signals and, if a game mode already exists, does a first pass that treats the UI
- * state as Spectating. Pressing the button plays a sound and fires RequestJoinSignal, and
- * OnDestroy removes every subscription.
+ * state as Spectating. Pressing the button plays a sound and fires RequestJoinSignal, unless the
+ * button stands for a full match. OnDestroy removes every subscription.
+ *
+ * By default a full match hides the button. Two optional scene settings tell the player more: the
+ * button can stay on screen, disabled, while the match is full, and a label can show the human
+ * player count against the maximum for as long as the button is on screen.
  */
 using Neon.Core.Entities;
 using SBM;
@@ -34,10 +38,36 @@
         private PostEntitySpawnedSignal     _postEntitySpawnedSignal;
         private EntityDespawnedSignal       _entityDespawnedSignal;
 
+        /// <summary>
+        /// What the button stands for since the last HandleVisibility call. It starts as Hidden.
+        /// </summary>
+        private JoinAvailability _availability;
+
+        /// <summary>
+        /// Hidden must stay the first value, because it is the state before any visibility pass.
+        /// </summary>
+        private enum JoinAvailability
+        {
+            /// <summary>The button is not on screen.</summary>
+            Hidden,
+
+            /// <summary>The button is on screen and a press requests a join.</summary>
+            Available,
+
+            /// <summary>The button is on screen but disabled, because no human slot is free.</summary>
+            Full
+        }
+
         [Header("Scene References")]
         [SerializeField] private PressedButton  _pressedButton;
         [SerializeField] private AudioEvent _joinButtonPressed;
 
+        [Header("Match Occupancy (optional)")]
+        [Tooltip("Keeps the button on screen, disabled, while the match is full. When off, a full match hides it.")]
+        [SerializeField] private bool _keepVisibleWhenFull = false;
+        [Tooltip("Shows the human player count against the maximum while the button is on screen. Can be left empty.")]
+        [SerializeField] private Text _playerCountLabel;
+
         [Inject] private IAudioService AudioService { get; set; }
         [Inject] private NorviRio.Core.IInputDevice InputDevice { get; set; }
 
@@ -66,6 +96,10 @@
 
         public void Initialize()
         {
+            // Nothing has been decided yet, so this switches the label off. Its placeholder text
+            // from the scene would otherwise stay up until the first visibility pass.
+            UpdatePlayerCountLabel();
+
             // Each dependency is checked on its own. A missing one only logs, and the remaining
             // ones are still wired.
             if (_gameplayStateChangeSignal != null)
@@ -142,28 +176,20 @@
         {
             NorviRio.Core.NorviRioCore gameInstance = _zalbenexClientService.GameInstance;
             
-            bool show;
-            
-            // && binds tighter than ||, so the button is hidden when there is no game instance, or
-            // when the game is custom and the state is in progress.
-            if (gameInstance is null || gameInstance.IsCustom && NorviRio.Core.GameStateExtensions.IsInProgress(gameState))
-            {
-                show = false;
-            }
-            else
-            {
-                // The game counts as full once human players reach the service's maximum; with a
-                // maximum of 8 and 8 humans, the button is hidden. Otherwise it shows only in the
-                // Pending or Spectating UI states.
-                bool playerCountFull = gameInstance.HumanPlayerCount >= _zalbenexClientService.MaxPlayers;
-                show = !playerCountFull && (uiState == GameplayUIState.Pending || uiState == GameplayUIState.Spectating);
-            }
-
-            _pressedButton.Display(show);
-
-            // With a controller connected, the shown button gets focus in the current EventSystem
-            // so it can be pressed without a pointer.
-            if (show && InputDevice.IsControllerConnected)
+            _availability = ResolveAvailability(gameInstance, gameState, uiState);
+
+            // Without the option, interactable stays as the scene set it. With it, only a full
+            // match disables the button, so a freed slot enables it again.
+            if (_keepVisibleWhenFull)
+                OnSetJoinButtonInteractivitySignal(_availability != JoinAvailability.Full);
+
+            _pressedButton.Display(_availability != JoinAvailability.Hidden);
+            UpdatePlayerCountLabel();
+
+            // With a controller connected, the available button gets focus in the current
+            // EventSystem so it can be pressed without a pointer. A full match gets no focus,
+            // because its button cannot be pressed.
+            if (_availability == JoinAvailability.Available && InputDevice.IsControllerConnected)
             {
                 EventSystem.current.SetSelectedGameObject(_pressedButton.gameObject);
             }
@@ -171,6 +197,11 @@
 
         private void OnButtonPressed(PressedButton button)
         {
+            // A full match offers nothing to join, so a press that still gets here is dropped
+            // before it makes a sound.
+            if (_availability == JoinAvailability.Full)
+                return;
+
             // The press sound plays even when the join signal is missing.
             AudioService.Play(_joinButtonPressed, null, false);
 
@@ -188,6 +219,48 @@
                 _pressedButton.interactable = enable;
         }
 
+        /// <summary>
+        /// Decides what the button stands for. Full is returned only when the scene keeps the
+        /// button on screen for a full match; otherwise a full match is Hidden.
+        /// </summary>
+        private JoinAvailability ResolveAvailability(NorviRio.Core.NorviRioCore gameInstance, NorviRio.Core.GameState gameState, GameplayUIState uiState)
+        {
+            // && binds tighter than ||, so the button is hidden when there is no game instance, or
+            // when the game is custom and the state is in progress.
+            if (gameInstance is null || gameInstance.IsCustom && NorviRio.Core.GameStateExtensions.IsInProgress(gameState))
+                return JoinAvailability.Hidden;
+
+            // Only the Pending and Spectating UI states offer a join, whether or not the match is
+            // full.
+            if (uiState != GameplayUIState.Pending && uiState != GameplayUIState.Spectating)
+                return JoinAvailability.Hidden;
+
+            // The game counts as full once human players reach the service's maximum, for example
+            // 8 humans with a maximum of 8.
+            if (gameInstance.HumanPlayerCount >= _zalbenexClientService.MaxPlayers)
+                return _keepVisibleWhenFull ? JoinAvailability.Full : JoinAvailability.Hidden;
+
+            return JoinAvailability.Available;
+        }
+
+        /// <summary>
+        /// Shows the label together with the button, as "humans/maximum". The label is optional, so
+        /// a scene without one is not an error.
+        /// </summary>
+        private void UpdatePlayerCountLabel()
+        {
+            if (_playerCountLabel == null)
+                return;
+
+            // The button is only ever on screen with a game instance, so the counts are read only
+            // in that case.
+            bool visible = _availability != JoinAvailability.Hidden;
+            if (visible)
+                _playerCountLabel.text = $"{_zalbenexClientService.GameInstance.HumanPlayerCount}/{_zalbenexClientService.MaxPlayers}";
+
+            _playerCountLabel.gameObject.SetActive(visible);
+        }
+
         private void OnUIStateChanged(GameplayUIState newUIState)
         {
             _cachedUIState = newUIState;
